Background music picks a random regular track each time the current one ends, but nothing stops it from choosing the same track again. With only two or three tracks, the same song often plays twice in a row, which sounds like a glitch. The next track should differ from the one just played whenever more than one exists. This should stay switchable in the inspector.

PlayNextBGM turns Random.value into a number from 0 to 100 and takes it modulo _bgmArray.Length. It sets that clip and schedules the next rollover at realtimeSinceStartup plus the clip length. Update calls it again when that time passes. Each pick is independent, so nothing remembers what just played. With two tracks the same one comes back about half the time. With three tracks it comes back about a third of the time. The program is set up with two main tracks, so this is the common case.

The fix is to remember the last regular index and re-draw only when the pick matches it. I could loop on Random.value until a different index comes out, but that has no fixed bound. Simply stepping to bgmIndex + 1 would always give the same follower, which makes the order predictable. Instead, on a collision I draw a second offset in 1..Length-1, using the same "value times 100, modulo" style the method already uses. The result is (bgmIndex + 1 + r % (Length - 1)) % Length. This can never equal the last index, and it spreads over all the other tracks. I also add a public bool, on by default, so a scene can go back to plain random picks from the inspector, where the other public fields are already set.

Examples under the current lines. With two tracks, last index 0, and Random.value 0.36, the pick is 36 % 2 = 0, so track 0 repeats. Under the new lines, a second draw of 0.5 gives 50 % 1 = 0, and the index becomes (0 + 1 + 0) % 2 = 1. With three tracks, last index 1, and 0.37, the pick is 37 % 3 = 1, which repeats today. A second draw of 0.81 gives 81 % 2 = 1, so the index becomes (1 + 1 + 1) % 3 = 0.

Edge cases. With one track, Length - 1 would be zero and the modulo would divide by zero, so the guard requires Length > 1 and a single track keeps repeating as before. The last index starts at -1, so the first pick in Start is never altered. PlaySpecialBGM does not touch the remembered index, because special clips live in another array. The regular track after a special one therefore still avoids the regular track before it. StopBGM also keeps the index, so a later PlayNextBGM, such as the ad listener's continue call, resumes on a different track than the one that was interrupted. The early returns for sound off and an empty array come before the pick, so they stay unchanged. Every existing call keeps its signature.

A test should set two clips, call PlayNextBGM several times, and assert that consecutive clips always differ. With the flag off, only the existing isPlaying checks should still hold. With a single clip, the test should assert that no exception is thrown and that the same clip plays.

@@ -36,6 +36,15 @@
 	
 	protected float _bgmChangeTime;
 	/// <summary>
+	/// When true and more than one regular track exists, PlayNextBGM never picks the track that
+	/// played last. Turn off for plain random picks.
+	/// </summary>
+	public bool _avoidBGMRepeat = true;
+	/// <summary>
+	/// Index into _bgmArray of the regular track played last; -1 before the first one.
+	/// </summary>
+	protected int _lastBGMIndex = -1;
+	/// <summary>
 	/// Starts true so Update does nothing until a track actually plays.
 	/// </summary>
 	protected bool _isBGMStopped = true;
@@ -63,6 +72,14 @@
 		// Random.value lies in 0..1, so this yields 0..100 taken modulo the count; for example,
 		// 0.37 with 3 tracks gives 37 % 3 = 1.
 		int bgmIndex = (int)(UnityEngine.Random.value * 100.0f) % _bgmArray.Length;
+		// On a repeat, step forward by a random 1..Length-1 so the result always differs from the
+		// last track; for example, last 0 with 2 tracks always moves to 1.
+		if (_avoidBGMRepeat && _bgmArray.Length > 1 && bgmIndex == _lastBGMIndex)
+		{
+			int offset = 1 + (int)(UnityEngine.Random.value * 100.0f) % (_bgmArray.Length - 1);
+			bgmIndex = (bgmIndex + offset) % _bgmArray.Length;
+		}
+		_lastBGMIndex = bgmIndex;
 		_bgmAudioObj.clip = _bgmArray[bgmIndex];
 		_bgmAudioObj.Play();
 		_isBGMStopped = false;
